The fog fade in the Charlie volume depends on frame rate. Each frame moves the fog by a fixed amount, so entering or leaving takes about twice as long at 30 fps as at 60 fps, and far less time on a fast display. The fade also overshoots. It stops only after it has passed its target, so the scene's own fog is not exactly restored on exit. If the cached fog colour has an alpha other than 1, the exit fade never ends. The fade should take the same time on any machine, land exactly on its targets, and always finish.

The `Darkness` coroutine runs a loop once per frame. On entry it subtracts `speed` from `RenderSettings.fogStartDistance` while that is above `fogNear`, subtracts `speed * 10` from the end distance while it is above `fogFar`, and takes `speed * 0.01f` off each colour channel until the colour is black. On exit it adds `speed` and `speed * 5` until both distances reach the values cached in `Awake`. The colour rises channel by channel and is clamped to the cached colour. None of these steps looks at how long the frame took, so `speed` is really a rate per frame.

That has a direct cost. Take `speed` at its default of 0.1 and a start distance of 20 with `fogNear` at 5. The start distance needs 150 steps, which is 2.5 seconds at 60 fps, about 1.04 seconds at 144 fps and 5 seconds at 30 fps. The darkening is meant to be felt as a build-up, so it should not depend on the player's hardware.

The second problem is how the loops end. They test `>` or `<` against the target and step by a fixed amount, so the last step usually goes past the target. Suppose the scene's start distance is 20.05. On exit the loop raises the distance from 5 in steps of 0.1 and stops only once it is no longer below 20.05, which leaves it at about 20.1. The end distance, stepping by 0.5 toward a cached 100.3, ends at about 100.5. After leaving the volume the scene keeps fog that is slightly off from what it had before. On entry the same thing pushes the values a little past `fogNear` and `fogFar`.

The third problem is a latent hang. Both colour branches build the new colour with the three-argument `Color` constructor, which always sets alpha to 1. The exit loop keeps running while `fogColor != fogColorCache`. If the scene's fog colour was set with any other alpha, the two colours can never be equal. The coroutine then spins every frame until the player enters again and `StopAllCoroutines` kills it.

I want to keep `speed` as it is. It is public and serialized, and existing scenes have tuned it. Turning it into a duration or a rate per second would quietly change every placed volume. Instead I keep its meaning as a step per frame at a reference rate of 60 frames per second, and multiply each step by the real frame time times 60. At 60 fps the fade behaves as it does today. At any other rate it takes the same wall-clock time. I add a `ReferenceFrameRate` constant and a small `FrameScale` property for this. I read `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because today's loop advances every rendered frame even when time scale is zero. Using the scaled value would freeze the fog whenever the game is paused, which would be a behaviour change nobody asked for.

I also considered a single 0-to-1 progress value that blends all three fog properties together. That would make the channels finish at the same moment. Today they finish independently, and entry uses ten times `speed` for the far distance while exit uses five times. A shared progress value would change how the fade looks, so I keep a separate rate per property and only change how each step is taken.

For exact landing I replace the fixed add or subtract with `Mathf.MoveTowards`, which never passes its target and returns the target exactly on the last step. The loop conditions can then compare for equality against fixed targets. The old code only ever moved a distance toward darkness on entry and toward the cache on exit, and never pushed a value that was already beyond the target. I keep that by working out the targets once when the coroutine starts. On entry they are the minimum of the current value and `fogNear` or `fogFar`. On exit they are the maximum of the current value and the cached value. A distance already on the far side stays where it is, as it does now. The shared stepping goes into a `StepFog` helper that takes the two distance targets, the colour target and the far-distance rate, so the entry and exit branches differ only in their targets and rate.

The colour now moves all four channels with `MoveTowards`, alpha included. Its target is `Color.black` on entry and `fogColorCache` on exit, so the exit loop can actually reach the cached colour and end. On entry, alpha now moves toward 1 in steps of the same size instead of jumping to 1 on the first frame. With a normal opaque fog colour this makes no difference. One small difference I accept: today a channel that is above the cached value on exit jumps straight down to it because of the clamp. Now it steps down at the same rate as the others. That can only happen if something else changed the fog after `Awake` cached it.

Some edge cases. A long hitch, such as a loading spike, gives a large scale for one frame, but `MoveTowards` stops at the target, so nothing overshoots. Reversing direction part-way still works as before. `StopAllCoroutines` ends the old fade and the new one takes its targets from wherever the fog is at that moment. A `speed` of zero would loop forever, as it does today, and I leave that alone. `FlashImages`, `OnGUI` and the trigger handlers need no changes. The comment in `OnTriggerEnter` about coroutines not fighting over the fog is still true.

A test should check three things. After an exit fade, the start distance, end distance and colour equal the values cached in `Awake` exactly, including a cache such as 20.05 that is not a whole number of steps away. An opaque cached colour and one with alpha below 1 both let the coroutine finish. The time to darken from a given state is about the same when the loop is driven at 30, 60 and 144 frames per second.

@@ -9,7 +9,10 @@
     public Texture[] Images;
     private float fogNearCache;
     private float fogFarCache;
+    // Fade step per frame at ReferenceFrameRate. Each step is scaled by the real frame time,
+    // so a fade takes the same time at any frame rate.
     public float speed = 0.1f;
+    private const float ReferenceFrameRate = 60f;
 	
 	private Color fogColorCache;
 
@@ -21,6 +24,30 @@
 		fogColorCache = RenderSettings.fogColor;
 
 	} 
+
+    // How many reference frames the last real frame was worth. Unscaled, so the fade keeps
+    // moving while the game is paused, as a per-frame fade would.
+    private float FrameScale
+    {
+        get { return Time.unscaledDeltaTime * ReferenceFrameRate; }
+    }
+
+    // Moves the scene fog one frame's worth toward the targets without ever passing them. The
+    // start distance moves speed, the end distance farRate, and each colour channel (alpha
+    // included) speed * 0.01 per reference frame.
+    private void StepFog(float nearTarget, float farTarget, Color colorTarget, float farRate)
+    {
+        float scale = FrameScale;
+        float colorStep = speed * 0.01f * scale;
+        Color current = RenderSettings.fogColor;
+        RenderSettings.fogStartDistance = Mathf.MoveTowards(RenderSettings.fogStartDistance, nearTarget, speed * scale);
+        RenderSettings.fogEndDistance = Mathf.MoveTowards(RenderSettings.fogEndDistance, farTarget, farRate * scale);
+        RenderSettings.fogColor = new Color(
+            Mathf.MoveTowards(current.r, colorTarget.r, colorStep),
+            Mathf.MoveTowards(current.g, colorTarget.g, colorStep),
+            Mathf.MoveTowards(current.b, colorTarget.b, colorStep),
+            Mathf.MoveTowards(current.a, colorTarget.a, colorStep));
+    }
 
     public void OnTriggerEnter(Collider other)
     {
@@ -66,27 +93,23 @@
     {
         if(toggle == true)
         {
-            while (RenderSettings.fogStartDistance > fogNear || RenderSettings.fogEndDistance > fogFar || RenderSettings.fogColor != Color.black)
+            // Only ever darken: a distance already at or below the volume's value stays put.
+            float nearTarget = Mathf.Min(RenderSettings.fogStartDistance, fogNear);
+            float farTarget = Mathf.Min(RenderSettings.fogEndDistance, fogFar);
+            while (RenderSettings.fogStartDistance != nearTarget || RenderSettings.fogEndDistance != farTarget || RenderSettings.fogColor != Color.black)
             {
-                if (RenderSettings.fogStartDistance > fogNear)
-                    RenderSettings.fogStartDistance -= speed;
-                if (RenderSettings.fogEndDistance > fogFar)
-                    RenderSettings.fogEndDistance -= speed * 10;
-                if (RenderSettings.fogColor != Color.black)
-                    RenderSettings.fogColor = new Color(Mathf.Clamp01(RenderSettings.fogColor.r - speed * 0.01f), Mathf.Clamp01(RenderSettings.fogColor.g - speed * 0.01f), Mathf.Clamp01(RenderSettings.fogColor.b - speed * 0.01f));
+                StepFog(nearTarget, farTarget, Color.black, speed * 10);
                 yield return null;
             }
         }
         else
         {
-            while (RenderSettings.fogStartDistance < fogNearCache || RenderSettings.fogEndDistance < fogFarCache || RenderSettings.fogColor != fogColorCache)
+            // Only ever lighten: a distance already at or beyond the scene's cached value stays put.
+            float nearTarget = Mathf.Max(RenderSettings.fogStartDistance, fogNearCache);
+            float farTarget = Mathf.Max(RenderSettings.fogEndDistance, fogFarCache);
+            while (RenderSettings.fogStartDistance != nearTarget || RenderSettings.fogEndDistance != farTarget || RenderSettings.fogColor != fogColorCache)
             {
-                if (RenderSettings.fogStartDistance < fogNearCache)
-                    RenderSettings.fogStartDistance += speed;
-                if (RenderSettings.fogEndDistance < fogFarCache)
-                    RenderSettings.fogEndDistance += speed * 5;
-                if (RenderSettings.fogColor != fogColorCache)
-			  	RenderSettings.fogColor = new Color(Mathf.Clamp (RenderSettings.fogColor.r + speed * 0.01f, 0,fogColorCache.r),Mathf.Clamp (RenderSettings.fogColor.g + speed * 0.01f, 0,fogColorCache.g),Mathf.Clamp (RenderSettings.fogColor.b + speed * 0.01f, 0,fogColorCache.b));
+                StepFog(nearTarget, farTarget, fogColorCache, speed * 5);
                 yield return null;
             }
         }
